The one-way sensitivity sheet has a "DecisionChanged" heading over its data rows, but nothing is ever written beneath it. The only answer to "does the decision change?" is a single flag for the whole run, so a user has to read down the decision column by eye to find where the recommendation flips.

Mark each row where the optimal decision differs from the row before it. Also give, next to the run metadata, the number of such switches and the pair of input values each one falls between. Existing cells and the Z11 status text must stay as they are.

The sheet makes a promise it does not keep. The header row puts "DecisionChanged" in D1, yet the loop over `result.DataPoints` writes columns 1, 2 and 3 for each point and then goes straight to the option values, which begin at column 8. Column D therefore has a title and no content. The same words appear again in F6 with the run-wide `result.DecisionChanged` in G6, which says whether something changed but not where. For a one-way sensitivity run, the where is usually the interesting part.

Take three consecutive points with input values 0.40, 0.42 and 0.44 and optimal decisions "Drill", "Drill" and "Sell". Today rows 2 to 4 show those decisions in column C and blanks in column D. With the change, D2 and D3 read FALSE and D4 reads TRUE, G7 holds 1, and row 9 holds 0.42 in F and 0.44 in G. Someone opening the sheet sees at once that the recommendation flips somewhere between those two values.

The first question is what a row's flag should compare against. One candidate is the decision at the base value, but the lines here only read the base input value for G3, not a base decision, and the base value need not coincide with a sampled point. Comparing each point with the one before it needs nothing beyond the series itself and marks exactly the rows where a switch shows up. The first row has no predecessor, so it is always FALSE; the `i > 0` test takes care of that without depending on the starting value of `previousDecision`.

That choice has one consequence I want stated in a comment. `result.DecisionChanged` is computed by the analyzer, and I have not confirmed whether it compares points with each other or with the base case. If it is the latter, G6 could say TRUE while the switch count is 0, because every sampled point agrees with its neighbours but not with the base. That would be two answers to two questions, so I leave G6 alone and do not derive one from the other.

For the summary I prefer a list to a single "first switch" pair. A decision can flip and flip back: "A", "B", "A" gives two switches, and reporting only the first would hide the return. Row 7 carries the count, row 8 the headings "SwitchAfter" and "SwitchAt", and the pairs run from row 9 down. They fit in columns F and G, below the existing metadata and to the left of the option columns at H, so nothing already written moves. The decisions on either side are not repeated, since column C has them on the flagged row and the row above it. I also avoid interpolating a crossover point: the run only establishes that the switch lies between two samples, and a single number would suggest more precision than that.

Missing decisions need a rule. Column C already turns a null `OptimalDecision` into an empty string, so I take that same text into a local and compare it. A series with no decision anywhere gives FALSE on every row and a count of 0. A point that loses its decision next to one that has one counts as a switch, which matches what the reader sees in column C. An empty series writes a count of 0 under the same code.

The comment that places the metadata in rows 1 to 6 becomes false and has to be corrected, and the descriptions of the command should mention the new output. The Z11 text stays "OK:" followed by the point count, because something may well match on it. A rerun with fewer switches relies on the sheet being cleared before it is reused, which is probably already the case but worth checking.

A test should pin the three-point case above, the "A", "B", "A" case with count 2 and both pairs in order, and a constant series with count 0 and nothing under row 8. It should also confirm that columns A to C, G1 to G6 and the option columns hold what they hold today.

@@ -2,8 +2,10 @@
  * Runs a one-way sensitivity test for a single model input chosen by index, tabulates the
  * resulting series on a worksheet and reports status in Z11. Excel's cell Z10 supplies the index
  * into the input list from SensitivityAnalyzer.GetAllInputs. The active model comes from
- * TreeInteractionManager. Each data point becomes a row, with per-option expected values in extra
- * columns. Every failure path ends as an "ERROR:" string in Z11 plus a log entry.
+ * TreeInteractionManager. Each data point becomes a row, flagged when its optimal decision differs
+ * from the row above, with per-option expected values in extra columns. The input values around
+ * each decision switch are listed under the run metadata. Every failure path ends as an "ERROR:"
+ * string in Z11 plus a log entry.
  */
 using System;
 using ExcelDna.Integration;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Test helper: run one-way sensitivity on the variable whose index is in Z10 and write the series to "MC_SensVar_{index}".
+    /// Column D marks each row whose optimal decision differs from the row above; columns F and G list
+    /// the input values on either side of each such switch.
     /// The status is written to Z11.
     /// </summary>
     [ExcelCommand(Name = "MC_RunSensOneVar", Description = "MelvaNia: Run one-way sensitivity on one variable (test helper).")]
@@ -57,8 +61,9 @@
             sheet.Cells[1, 2].Value2 = "ExpectedValue";
             sheet.Cells[1, 3].Value2 = "OptimalDecision";
             sheet.Cells[1, 4].Value2 = "DecisionChanged";
-            // Run metadata sits in columns F and G, rows 1 to 6, clear of the data in A to D and
-            // of the option columns starting at H.
+            // Run metadata sits in columns F and G, rows 1 to 7, with the list of decision switches
+            // below it from row 8, clear of the data in A to D and of the option columns starting
+            // at H.
             sheet.Cells[1, 6].Value2 = "NodeId";
             sheet.Cells[1, 7].Value2 = input.NodeId;
             sheet.Cells[2, 6].Value2 = "ParameterName";
@@ -72,6 +77,16 @@
             sheet.Cells[5, 7].Value2 = input.MaxValue;
             sheet.Cells[6, 6].Value2 = "DecisionChanged";
             sheet.Cells[6, 7].Value2 = result.DecisionChanged ? "TRUE" : "FALSE";
+            // SwitchCount compares neighbouring points only; the flag above is the analyzer's own.
+            sheet.Cells[7, 6].Value2 = "SwitchCount";
+            // One row per switch: F is the last input value with the old decision, G the first
+            // input value with the new one.
+            sheet.Cells[8, 6].Value2 = "SwitchAfter";
+            sheet.Cells[8, 7].Value2 = "SwitchAt";
+
+            const int firstSwitchRow = 9;
+            int switchCount = 0;
+            string previousDecision = "";
 
             // Data point i goes on sheet row i + 2, just below the header row.
             for (int i = 0; i < result.DataPoints.Count; i++)
@@ -79,7 +94,21 @@
                 var p = result.DataPoints[i];
                 sheet.Cells[i + 2, 1].Value2 = p.InputValue;
                 sheet.Cells[i + 2, 2].Value2 = p.ExpectedValue;
-                sheet.Cells[i + 2, 3].Value2 = p.OptimalDecision ?? "";
+                string decision = p.OptimalDecision ?? "";
+                sheet.Cells[i + 2, 3].Value2 = decision;
+
+                // The first point has no row above it to differ from.
+                bool switched = i > 0 && decision != previousDecision;
+                sheet.Cells[i + 2, 4].Value2 = switched ? "TRUE" : "FALSE";
+                if (switched)
+                {
+                    int switchRow = firstSwitchRow + switchCount;
+                    sheet.Cells[switchRow, 6].Value2 = result.DataPoints[i - 1].InputValue;
+                    sheet.Cells[switchRow, 7].Value2 = p.InputValue;
+                    switchCount++;
+                }
+                previousDecision = decision;
+
                 if (p.OptionExpectedValues != null)
                 {
                     int col = 8;
@@ -93,6 +122,8 @@
                     }
                 }
             }
+
+            sheet.Cells[7, 7].Value2 = switchCount;
 
             app.Range("Z11").Value2 = $"OK:{result.DataPoints.Count} points";
             Diagnostics.Log($"MC_RunSensOneVar: var {varIndex} ({input.NodeId}/{input.ParameterName}) → {result.DataPoints.Count} points on '{sheetName}'.");
